When a grid column is given a different cell editor after it has been set up, the new editor loses what belonged to the column. It no longer uses the column's edit format, typing in it no longer clears old column errors, and an assigned lookup form type is gone. A lookup form type assigned while the column has another kind of editor is silently dropped. Column settings should not depend on the order of assignments: every editor a column receives should follow the column's current edit format, clear errors, and use the assigned lookup form type. A replaced editor should stop clearing errors.

The column treats its cell editor as if it were fixed for life, but the ColumnEdit property has a setter, and that setter does nothing except hand the value to the wrapped grid column. Everything the column wants from its editor is written onto whichever editor happens to be there at the time. Once another editor is assigned, those settings stay behind on the old object.

Three things get lost this way. The edit format is written straight into ColumnEdit.EditFormat by the constructor's mask block, by SetTextStyle and by the Mask setter. The EditValueChanging subscription, which clears the view's column errors as the user types, is made once in the constructor. The lookup form type goes directly to the popup editor's DefaultLookupFormType.

The lookup case has a second side. The LookupFormType setter acts only when EditorStyle is Lookup; otherwise the value is discarded without any sign. A caller who assigns the form type first and switches the column to a lookup afterwards ends up with a lookup that never heard of it, while the reverse order works. Nothing in the property tells the caller that the order matters.

A concrete case makes the format loss clear. Take a column whose text style is Currency, which gives the Custom format type with "c2" for display and editing alike. Now assign a fresh editor. Under the present lines the setter stores it and stops, so the cell displays with "c2" while the editor uses whatever edit format it was created with. After the change the same assignment leaves the new editor with Custom and "c2" before the grid receives it.

The lookup example goes the same way. With a text editor in place, a caller assigns a form type of "CustomerList". Today that string goes nowhere, and a lookup editor arriving later keeps its own default. With the change the column remembers "CustomerList" and puts it on the lookup editor when it arrives, and on any further lookup editor after that.

The remedy is to let the column own these settings and the editor merely receive them. I keep the edit format type, the edit format string and the assigned lookup form type in fields. One method records and applies the edit format, another prepares an incoming editor, and the ColumnEdit setter is the single point where editors come and go.

A tempting shortcut is to copy EditFormat from the outgoing editor to the incoming one. I prefer not to, because it makes the old editor the source of truth. If the column's editor is ever set to null in between, there is nothing left to copy from. Copying the display format at the moment of the swap is worse still: with a format provider, display and editing are meant to differ, so the provider's string would leak into the editor. Recording the edit format separately keeps that distinction.

In the setter I detach the error-clearing handler from the outgoing editor first, then prepare the new one, then assign it. Detaching matters because an editor that no longer serves this column has no business clearing errors on its view. It also covers assigning the editor the column already has: the handler comes off and goes back on, so it is still subscribed exactly once. Preparing before assigning means the grid never holds an editor that is missing its settings.

The constructor then needs no subscription of its own, and keeping one would be wrong, since the first editor would clear errors twice per change. This relies on CreateColumnEdit assigning through ColumnEdit. It almost certainly does, because the field holding the wrapped column is private to this class, but it is the one assumption in the base class I want to confirm. At that moment the recorded edit format is still None with a null string; SetTextStyle runs shortly after and replaces it, so the first editor's final format comes from the style and mask as it does now.

The mask paths keep their meaning. Both the constructor block and the Mask setter change only the string today and leave the format type alone, so I pass the recorded type along with the new string. For a Custom column moving from "c2" to a mask of "c4", the editor ends with Custom and "c4", as now, but a later editor gets the same pair. SetTextStyle still reads the display format back and mirrors it, which also preserves what happens for a style that sets no format.

A null editor deserves a thought. The setter accepts null today and must go on doing so, which is why both the detaching and the preparing are conditional. SetEditFormat likewise records the values and skips the write when there is no editor. Assigning a text style in that state then no longer fails on the missing editor, and the format reaches the next editor that comes along.

For the lookup form type, null means that no choice is recorded. In that case I leave an incoming lookup editor's default alone, because it may have been given one where it was built, and overwriting it with null would be a regression. Assigning null to a column that holds a remembered value forgets it again. The preparation checks the editor's type rather than EditorStyle, since I can't be sure the style has already been updated when the editor is assigned. The grid control also looks at whether ColumnEdit is a DataControlPopupContainerEdit, and since the object itself is passed on unchanged, that check sees the same type as before.

The comments have to follow. The opening remark says only the text style is cached, and the constructor remark explains an order that rests on the subscription moving away. The SetTextStyle summary describes mirroring into the editor and uses style names that don't match the enum members, so I correct it while describing that the format is recorded. The Enter handler is a separate matter and stays as it is.

A test should set a text style, swap the editor, and check the format type and string on the new one, then repeat with a mask. It should assign the lookup form type both before and after a lookup editor arrives and expect the same result. With a format provider present, the replacement editor should carry the style or mask format, not the provider's string. Finally, it should pin down that changing a value in the new editor clears the view's column errors, that the outgoing editor no longer does, and that reassigning the current editor adds no second handler.

@@ -4,8 +4,10 @@
  * picks a plain or banded column to match the owner's view and adds it to that view. It then
  * creates the cell editor and applies formatting in layers: a text style from the property type,
  * then an optional mask, then an optional format provider. Most properties forward straight to the
- * wrapped column, but the text style is also cached here. Editors handed out by GetColumnEditor
- * get an Enter handler that commits the cell, saves the current record and checks column focus.
+ * wrapped column, but the text style, the edit format and the lookup form type are also kept here.
+ * The last two are carried over to every cell editor the column is given. Editors handed out by
+ * GetColumnEditor get an Enter handler that commits the cell, saves the current record and checks
+ * column focus.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +38,21 @@
 		/// that produced them.
 		/// </summary>
 		private TextStyle _textStyle;
+		/// <summary>
+		/// The format type used while a cell is being edited. Kept here and not only on the editor,
+		/// because the editor can be replaced and because a format provider makes the display
+		/// format differ from it.
+		/// </summary>
+		private FormatType _editFormatType = FormatType.None;
+		/// <summary>
+		/// The format string that goes with _editFormatType, supplied by the text style or the mask.
+		/// </summary>
+		private String _editFormatString;
+		/// <summary>
+		/// The lookup form type last assigned by a caller. Null means no choice was made, and a
+		/// lookup editor then keeps its own default.
+		/// </summary>
+		private String _lookupFormType;
 
 		internal DataGridColumn(BaseDataColumns owner, PropertyDef propDef): base(owner, propDef)
 		{
@@ -58,8 +75,8 @@
 			// from the view's column count, which therefore already includes this column.
 			GridViewCtrl.Columns.Add(_gridColumn);
 
-			// Must run before anything touches ColumnEdit: SetTextStyle, the mask block and the
-			// EditValueChanging subscription all dereference it.
+			// Assigns the first editor through the ColumnEdit setter, which also subscribes to its
+			// EditValueChanging event. The text style and the mask below then set its edit format.
 			CreateColumnEdit(propDef.PropertyType);
 
 			_gridColumn.Caption = propDef.Caption;
@@ -70,7 +87,7 @@
 			// editing. The format type stays as the style set it.
 			if(propDef.Mask != null && propDef.Mask != String.Empty) {
 				_gridColumn.DisplayFormat.FormatString = propDef.Mask;
-				_gridColumn.ColumnEdit.EditFormat.FormatString = propDef.Mask;
+				SetEditFormat(_editFormatType, propDef.Mask);
 			}
 
 			_gridColumn.Width = GetDefaultWidth(propDef.PropertyType);
@@ -89,8 +106,6 @@
 				_gridColumn.Width = 100;
 			}
 
-			_gridColumn.ColumnEdit.EditValueChanging += ColumnEdit_EditValueChanging;
-
 			_gridColumn.OptionsColumn.AllowIncrementalSearch = true;
 			_gridColumn.OptionsColumn.AllowSort = DefaultBoolean.True;
 			_gridColumn.OptionsFilter.AllowFilter = true;
@@ -130,6 +145,16 @@
 			}
 			set
 			{
+				// The outgoing editor must not go on clearing errors for a column it no longer
+				// serves. The new one is prepared before it is assigned, so the grid never holds
+				// an editor that lacks the column's settings.
+				RepositoryItem previous = RealColumn.ColumnEdit;
+				if(previous != null) {
+					previous.EditValueChanging -= ColumnEdit_EditValueChanging;
+				}
+				if(value != null) {
+					PrepareColumnEdit(value);
+				}
 				RealColumn.ColumnEdit = value;
 			}
 		}
@@ -142,6 +167,9 @@
 			}
 			set
 			{
+				// Remembered even while the editor is not a lookup, so a lookup editor assigned
+				// later still receives it.
+				_lookupFormType = value;
 				if(EditorStyle == ColumnEditorStyle.Lookup)
 					((DataControlPopupContainerEdit) RealColumn.ColumnEdit).DefaultLookupFormType = value;
 			}
@@ -204,10 +232,10 @@
 		}
 
 		/// <summary>
-		/// Sets the display format for the style, then mirrors it into the editor so editing uses
-		/// the same format. For example, Money gives Custom with "c2" on both. Default, Raw,
-		/// RawBinary and CheckBox all clear the format. Any style not listed leaves the format
-		/// unchanged but is still cached.
+		/// Sets the display format for the style, then records it as the edit format so the current
+		/// editor and any later one use the same format. For example, Currency gives Custom with
+		/// "c2" on both. Default and Text clear the format. Any style not listed leaves the display
+		/// format unchanged but is still cached.
 		/// </summary>
 		private void SetTextStyle(TextStyle textStyle)
 		{
@@ -245,8 +273,7 @@
 					RealColumn.DisplayFormat.FormatString = "p2";
 					break;
 			}
-			RealColumn.ColumnEdit.EditFormat.FormatType = _gridColumn.DisplayFormat.FormatType;
-			RealColumn.ColumnEdit.EditFormat.FormatString = _gridColumn.DisplayFormat.FormatString;
+			SetEditFormat(RealColumn.DisplayFormat.FormatType, RealColumn.DisplayFormat.FormatString);
 			_textStyle = textStyle;
 		}
 
@@ -391,7 +418,7 @@
 				}
 
 				RealColumn.DisplayFormat.FormatString = value;
-				RealColumn.ColumnEdit.EditFormat.FormatString = RealColumn.DisplayFormat.FormatString;
+				SetEditFormat(_editFormatType, RealColumn.DisplayFormat.FormatString);
 			}
 		}
 
@@ -416,6 +443,40 @@
 		private void ColumnEdit_EditValueChanging(object sender, ChangingEventArgs e)
 		{
 			GridViewCtrl.ClearColumnErrors();
+		}
+
+		/// <summary>
+		/// Records the edit format for later editors and writes it to the current one, if any.
+		/// </summary>
+		private void SetEditFormat(FormatType formatType, String formatString)
+		{
+			_editFormatType = formatType;
+			_editFormatString = formatString;
+			if(RealColumn.ColumnEdit != null) {
+				ApplyEditFormat(RealColumn.ColumnEdit);
+			}
+		}
+
+		private void ApplyEditFormat(RepositoryItem editor)
+		{
+			editor.EditFormat.FormatType = _editFormatType;
+			editor.EditFormat.FormatString = _editFormatString;
+		}
+
+		/// <summary>
+		/// Gives an editor everything the column expects of it: the edit format, the lookup form
+		/// type if a caller assigned one, and the handler that clears column errors.
+		/// </summary>
+		private void PrepareColumnEdit(RepositoryItem editor)
+		{
+			ApplyEditFormat(editor);
+
+			DataControlPopupContainerEdit lookupEdit = editor as DataControlPopupContainerEdit;
+			if(lookupEdit != null && _lookupFormType != null) {
+				lookupEdit.DefaultLookupFormType = _lookupFormType;
+			}
+
+			editor.EditValueChanging += ColumnEdit_EditValueChanging;
 		}
 
 		internal override void RemoveFromControl()
